Loading a landscape file and saving it again loses whatever the program does not understand. A service entry it cannot turn into a service is skipped on load and missing after the next save, and so are attributes on the root and on the three section elements, further sections, and unfamiliar entries inside a section. Other programs write to the same file, so saving one change here can destroy their data. Everything of that kind should survive a save with its content intact, without appearing among the program's services and without ending up twice in the file.

The landscape file is shared property: the comment on the method that takes over a new service says outright that another program, the GUI logon tool, adds services to it. Yet the saving side treats the file as if this program were its only author. ToXDocument builds a fresh Landscape element from three lists, services, workspaces and message servers, and nothing else has a way into the output.

The loss begins in Read. For each Service element it calls LandscapeService.FromXml and adds the result only when it is not null. The null check tells me that an entry can be unreadable, probably because its kind is not one the program models. Skipping it is right for the in-memory list, since callers should not meet a service nobody can use, but at that moment the element itself is forgotten, and the next save writes a file without it.

The same happens more quietly to everything Read never asks for. It looks up Services, Messageservers and Workspaces under the root by name, and in each of them only the one expected child name. An attribute on the root, a fourth section or an unfamiliar child inside Services is never looked at, so there is no record that it existed.

Take a file whose root is Landscape with version="1", holding Services with a readable g1 and an unreadable g9, and an additional section called Extra. Under the present lines the services list ends up with g1 only, and ToXDocument yields a Landscape without attributes, a Services section with g1 alone, and no Extra. With the new behaviour the list still holds only g1, but the document has version="1" on the root, g9 after g1 inside Services, and Extra after Messageservers.

I keep the leftovers in one dictionary, _unread, keyed by the element they stand in: Landscape, Services, Workspaces or Messageservers. The values are lists of XObject, because both attributes and elements have to be kept and the XElement constructor accepts a sequence of either. One mechanism then serves all four levels, and ToXDocument only has to hand each list to the element it belongs to.

An alternative is to hold on to the loaded document and change it in place when saving. That would preserve even comments and the position of every section, but every service, folder and message server would need to be matched against its old element, and the simple projection in ToXDocument would be gone. Another is to read the file again at save time and merge. That makes saving depend on the file still being there and readable, which seems a poor moment to find out. Keeping the leftovers from the load is the smaller step and fits the way the rest of the class works.

The position of kept content does change. The three known sections are written in the same order as today, the kept children of a section follow the entries the program wrote, and unknown sections follow the known ones. A reader that looks elements up by name, as this class does, is indifferent to that. Comments and processing instructions are still not carried over; I limit this to elements and attributes, which are what carries data, and the class comment says so.

Attributes need two precautions. A section may occur twice, because root.Elements("Services").Elements("Service") happily reads both, and the output merges them into one. If both carry an attribute of the same name, adding both to one XElement throws, so only the first is kept. The other concerns a default namespace declaration: the elements are written without a namespace, and declaring a default one on such an element makes serialization fail. I therefore leave out the attribute named xmlns, while prefixed declarations stay.

Reusing the stored objects across several saves is safe. Each kept attribute or element still has its parent in the document it was loaded from, and LINQ to XML copies content that already has a parent when it is added elsewhere. So calling ToXDocument twice produces two independent documents and leaves the kept lists untouched. The price is that the loaded tree stays in memory, which I accept for a configuration file.

Keeping unreadable services creates a new risk that has to be closed in the same change. GetNewServiceByIdFromXml looks at the file again after the other program has touched it. Suppose g9 is unreadable at load and is later rewritten as something readable. The method would then produce a proper service for g9 while the old element still sat among the leftovers, and the next save would write two entries with the same GUID. Before it goes on, the method now drops the kept element with that GUID, compared without regard to case just as the file look-up does.

The opposite case deserves attention too. If the other program adds g10 in a kind that cannot be read, the method returns null today and must continue to do so. But the entry is in the file, and our next save would wipe it out. So the fresh element is kept, provided no service with that GUID is already loaded; if one is, that service is what gets written, and a second entry would only bring the duplicate back. If the file no longer has the entry at all, the kept copy goes as well.

A null uuid needs care, because a null-to-null comparison matches every Service element without a GUID attribute. The look-up already behaves that way and I leave it alone, but for the kept list it would throw away all such entries at once. The method that updates that list returns immediately for null. The comparison itself moves into a small HasGuid helper, so the file look-up and the kept list cannot drift apart.

Callers see the same services as before, since nothing unreadable is added to the list; a count of services after saving and loading again, as the existing tests do, comes out the same. What they can notice is that the document from ToXDocument now contains more than the modelled content. A root attribute that describes the last write, such as a time stamp, would be written back with its old value; I prefer that to dropping it, as the program has no knowledge of what it means.

A test should load a file with a root attribute, a section attribute, an unknown section and an unreadable service, save it twice, and check that each is there exactly once while Services stays free of the unreadable one. A second should rewrite that service on disk into a readable form, take it over by its GUID in different letter case, and find a single entry after saving. I would add a case with a repeated section sharing an attribute name, because that is the one that would throw if the precaution were lost.

@@ -62,7 +62,8 @@
     /// <summary>
     /// One landscape file:
     /// <c>&lt;Landscape&gt;&lt;Services&gt;&lt;Service/&gt;..&lt;/Services&gt;&lt;Workspaces&gt;&lt;Workspace&gt;&lt;Item/&gt;&lt;Node/&gt;..&lt;/Workspace&gt;&lt;/Workspaces&gt;&lt;Messageservers&gt;&lt;Messageserver/&gt;..&lt;/Messageservers&gt;&lt;/Landscape&gt;</c>.
-    /// A missing file is an empty landscape.
+    /// A missing file is an empty landscape. Elements and attributes beside these, and services that cannot be read,
+    /// are not offered to the program but are kept and saved again (comments are not).
     /// </summary>
     public abstract class LandscapeFile : LandscapeAccessor
     {
@@ -70,6 +71,12 @@
         protected readonly List<MessageServer> _messageServers = new List<MessageServer>();
         protected readonly List<Workspace> _workspaces = new List<Workspace>();
 
+        /// <summary>
+        /// The attributes and elements of the file the program does not read, by the name of the element they stand in
+        /// (the root or one of its sections).
+        /// </summary>
+        private readonly Dictionary<string, List<XObject>> _unread = new Dictionary<string, List<XObject>>();
+
         protected LandscapeFile(string landscapeFilePath, bool user)
         {
             LandscapeFilePath = landscapeFilePath;
@@ -93,6 +100,11 @@
         private void Read(XDocument document)
         {
             XElement root = document.Root;
+            KeepUnread("Landscape", root, "Services", "Workspaces", "Messageservers");
+            KeepUnreadOfSections(root, "Services", "Service");
+            KeepUnreadOfSections(root, "Workspaces", "Workspace");
+            KeepUnreadOfSections(root, "Messageservers", "Messageserver");
+
             foreach (XElement element in root.Elements("Services").Elements("Service"))
             {
                 LandscapeService service = LandscapeService.FromXml(element, IsUserLandscape);
@@ -100,6 +112,10 @@
                 {
                     _services.Add(service);
                 }
+                else
+                {
+                    GetUnread("Services").Add(element);
+                }
             }
 
             _messageServers.AddRange(root.Elements("Messageservers").Elements("Messageserver").Select(MessageServer.FromXml));
@@ -109,6 +125,42 @@
             }
         }
 
+        private List<XObject> GetUnread(string parentName)
+        {
+            if (!_unread.TryGetValue(parentName, out List<XObject> unread))
+            {
+                unread = new List<XObject>();
+                _unread.Add(parentName, unread);
+            }
+
+            return unread;
+        }
+
+        private void KeepUnreadOfSections(XElement root, string sectionName, string entryName)
+        {
+            foreach (XElement section in root.Elements(sectionName))
+            {
+                KeepUnread(sectionName, section, entryName);
+            }
+        }
+
+        /// <summary>Keeps the attributes of an element and those of its children that are not read.</summary>
+        private void KeepUnread(string parentName, XElement parent, params string[] readNames)
+        {
+            List<XObject> unread = GetUnread(parentName);
+            foreach (XAttribute attribute in parent.Attributes())
+            {
+                // The elements are saved without a namespace, so a default one cannot be declared on them.
+                // A section that occurs twice is saved as one, which can have each attribute only once.
+                if (attribute.Name != "xmlns" && unread.OfType<XAttribute>().All(a => a.Name != attribute.Name))
+                {
+                    unread.Add(attribute);
+                }
+            }
+
+            unread.AddRange(parent.Elements().Where(e => !readNames.Any(name => e.Name == name)));
+        }
+
         /// <summary>The file as it is on disk (an empty landscape when there is none).</summary>
         public Task<XDocument> LoadLandscapeAsXDocument() => Task.Run(() => LoadFile());
 
@@ -118,9 +170,10 @@
         public XDocument ToXDocument()
         {
             return new XDocument(new XElement("Landscape",
-                new XElement("Services", _services.Where(s => s.ToBeSaved).Select(s => s.ToXml())),
-                new XElement("Workspaces", _workspaces.Select(w => w.ToXml("Workspace"))),
-                new XElement("Messageservers", _messageServers.Select(m => m.ToXml()))));
+                new XElement("Services", _services.Where(s => s.ToBeSaved).Select(s => s.ToXml()), GetUnread("Services")),
+                new XElement("Workspaces", _workspaces.Select(w => w.ToXml("Workspace")), GetUnread("Workspaces")),
+                new XElement("Messageservers", _messageServers.Select(m => m.ToXml()), GetUnread("Messageservers")),
+                GetUnread("Landscape")));
         }
 
         public override void Save()
@@ -172,7 +225,26 @@
         {
             document = LoadFile();
             return document.Root.Elements("Services").Elements("Service")
-                .FirstOrDefault(e => string.Equals((string)e.Attribute("GUID"), uuid, StringComparison.OrdinalIgnoreCase));
+                .FirstOrDefault(e => HasGuid(e, uuid));
+        }
+
+        private static bool HasGuid(XElement element, string uuid) =>
+            string.Equals((string)element.Attribute("GUID"), uuid, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>Replaces the kept element of a service that could not be read; null only forgets it.</summary>
+        private void SetUnreadService(string uuid, XElement element)
+        {
+            if (uuid == null)
+            {
+                return;
+            }
+
+            List<XObject> unread = GetUnread("Services");
+            unread.RemoveAll(o => o is XElement e && e.Name == "Service" && HasGuid(e, uuid));
+            if (element != null)
+            {
+                unread.Add(element);
+            }
         }
 
         /// <summary>
@@ -183,6 +255,9 @@
         {
             XElement element = ReadServiceFromFile(uuid, out XDocument document);
             LandscapeService service = element == null ? null : LandscapeService.FromXml(element, IsUserLandscape);
+            // A service must not be saved twice: as a loaded one and as the element kept from before.
+            bool keepElement = service == null && GetServiceById(uuid) == null;
+            SetUnreadService(uuid, keepElement ? element : null);
             if (service == null)
             {
                 return null;
